Saving and restoring a lesson section repeats itself in LearnStateMachine. The lookup of a saved state by name is written out twice, and so is the name of the state belonging to the current section. RestoreState is one long method that mixes play status, the cards of an unfinished trick and the displays around the table, with the same references spelled out again and again. Please tidy this so that each rule lives in one place and restoring reads as a few clear steps. State names, the order of operations and everything the player sees must stay exactly as they are.

The state machine keeps a list of LearnSectionState objects and finds them by name. LoadState and SaveState each carry the same savedStates.Find call with the same lambda comparing StateName. Nothing is wrong with the result today, but the rule for what makes a state the right one exists twice, and the two sides have to agree: a state saved under one rule and searched under another would simply never be found.

The name itself has the same problem. EndSection saves under "sectionState_" plus actualSection, and LoadState compares the requested name with the same concatenation to decide whether the section has to be forwarded. If one of these drifted, LoadState would fall through to its last branch and only log, instead of starting ForwardSection. That is a quiet failure, so I want a single expression behind both.

The larger awkwardness is in RestoreState. Putting an unfinished trick back on the table is nested four levels deep there: a check on the trick index, a loop over the players, a check on the card, then the work on the card. Inside, associatedCard is fetched for its LearnCardReal component twice in a row, once to scale and once to move. After that the method goes straight on to high-card displays, bid table, play table, contract and bid box, each through the full LearningManagerRefs path.

I give the lookup to FindState and the name to ActualSectionStateName. FindState returns whatever entry has the name, including one whose collections are still null. That matters because the two callers want different things from it: SaveState needs such an entry so that it does not add a second one, while LoadState must treat it as not saved. So the check on savedPlayersHands stays in LoadState and does not move into the lookup, even though folding it in would look tidier at first sight.

For the name, take actualSection equal to 2. Under the present lines EndSection calls SaveState with "sectionState_2", and LoadState compares its argument with "sectionState_2". Under the new lines both call ActualSectionStateName, which returns "sectionState_2" at the moment of the call. I make it a method that computes the text each time and not a stored field, because the section index moves and a stored name would need refreshing at every move.

The format of that text cannot change. LearningLogic asks for "sectionState_" followed by ActualSection, and for "sectionState_Initial" when ActualSection is -1, and lessons come with a list of saved states whose names probably follow the same pattern. I therefore keep the literal as it is and leave the initial name alone, since it is a different name and not a section number.

The trick goes into PlaceTrickOnTable, which takes the Trick and walks the players. The bound actualTrick < playedTricks.Count stays in RestoreState, because it is about the play status and not about drawing cards. With three tricks in the list and actualTrick at 2, and only North and East having played, both versions skip the two players whose getCard gives null and place two cards. With actualTrick at 3 and three tricks in the list, both versions place nothing, because 3 is not below 3.

Order inside the card work needs care. The card is activated, put under trickHolder, and ShowRealCard is started before the component is asked for. StartCoroutine runs the routine up to its first yield at once, so it could in principle touch the object before the scaling. I therefore fetch LearnCardReal only after that call, from learnCard.associatedCard as today, and use the one reference for both Scale and MoveToPosition. The zero durations stay, so the cards still appear in place without travelling.

I considered merging the placing of trick cards into the loop that loads the players' hands, since both go over learningManager.Players. I leave that alone: at present the trick is handled only in its own later step, and loading one hand may affect things another player's card depends on. Interleaving the two would change the order of operations for a small saving, and the aim here is that nothing observable moves.

The rest of the restore becomes RestoreDisplays, starting at the high-card visibility loop. It is called as the last step of RestoreState, so it runs at the same point as before. It holds the table manager in a local, which lets LoadBidTable, LoadPlayTable and the contract check read as one group. isContractPlaced is still read after LoadPlayTable, which matters if loading the play table resets that flag. The declarer is now taken through LearningManagerRefs.learningManager, which I take to be the same object the restoring method already works with.

I declare the table manager local with var in both new methods. The type name of that manager is not something these lines spell out, and the compiler infers it without my guessing. Everything added is private, so LoadState keeps its signature and callers notice nothing. The only difference in calls is one component lookup per placed card where there were two.

A test for this should hold the naming and the branches fixed. Ending section 1 should leave exactly one entry called "sectionState_1", and ending it again should not add another. Loading "sectionState_1" before it is saved, with ActualSection at 1 and no task running, should still start forwarding, and so should the case where an entry of that name exists but has null hands. Where the scene objects can be set up, a restored trick with two played cards should put exactly those two under trickHolder, and a complete list with no open trick should put none there.

@@ -203,7 +203,7 @@
     /// </summary>
     public void LoadState(string _stateName)
     {
-        LearnSectionState state = savedStates.Find(x => x.StateName == _stateName);
+        LearnSectionState state = FindState(_stateName);
         bool calledByTask = SectionState == LearnState.Executing;
 
         // A state's collections stay null until it is saved
@@ -218,7 +218,7 @@
                 SectionDone();
             }
         }
-        else if (!calledByTask && _stateName == "sectionState_" + actualSection)
+        else if (!calledByTask && _stateName == ActualSectionStateName())
         {
             forwardCoroutine = StartCoroutine(ForwardSection());
         }
@@ -266,8 +266,16 @@
     private void EndSection()
     {
         Debug.Log(tracePrefix + "Section " + actualSection + " ended");
-        SaveState("sectionState_" + actualSection);
+        SaveState(ActualSectionStateName());
         SectionDone();
+    }
+
+    /// <summary>
+    /// Name of the state saved at the end of the actual section.
+    /// </summary>
+    private string ActualSectionStateName()
+    {
+        return "sectionState_" + actualSection;
     }
 
     private void SectionDone()
@@ -290,13 +298,21 @@
     /// </summary>
     private void SaveState(string _stateName)
     {
-        LearnSectionState state = savedStates.Find(x => x.StateName == _stateName);
+        LearnSectionState state = FindState(_stateName);
         if (state == null)
         {
             state = new LearnSectionState(_stateName);
             savedStates.Add(state);
         }
         state.SaveState();
+    }
+
+    /// <summary>
+    /// The state with that name, saved or not yet; null if there is none.
+    /// </summary>
+    private LearnSectionState FindState(string _stateName)
+    {
+        return savedStates.Find(x => x.StateName == _stateName);
     }
 
     private void RestoreState(LearnSectionState _state)
@@ -326,31 +342,54 @@
         // The cards of an unfinished trick go back to the table
         if (actualTrick < playedTricks.Count)
         {
-            foreach (KeyValuePair<Position, LearnPlayer> player in learningManager.Players)
-            {
-                Card card = playedTricks[actualTrick].getCard(player.Key);
-                if (card != null)
-                {
-                    LearnCard learnCard = player.Value.Suits[card.Suit].GetCard(card);
-                    learnCard.associatedCard.SetActive(true);
-                    learnCard.associatedCard.transform.SetParent(LearningManagerRefs.tableManager.trickHolder, true);
-                    StartCoroutine(learnCard.ShowRealCard(true, true, false));
-                    learnCard.associatedCard.GetComponent<LearnCardReal>().Scale(learningManager.cardSizeSmall, 0f);
-                    learnCard.associatedCard.GetComponent<LearnCardReal>().MoveToPosition(LearningManagerRefs.tableManager.trickPositions[player.Key], 0f);
-                }
-            }
-        }
+            PlaceTrickOnTable(playedTricks[actualTrick]);
+        }
+
+        RestoreDisplays(_state);
+    }
+
+    /// <summary>
+    /// Puts the cards already played to a trick at their places on the table, without animation.
+    /// </summary>
+    private void PlaceTrickOnTable(Trick _trick)
+    {
+        LearningLogic learningManager = LearningManagerRefs.learningManager;
+        var tableManager = LearningManagerRefs.tableManager;
+
+        foreach (KeyValuePair<Position, LearnPlayer> player in learningManager.Players)
+        {
+            Card card = _trick.getCard(player.Key);
+            if (card != null)
+            {
+                LearnCard learnCard = player.Value.Suits[card.Suit].GetCard(card);
+                learnCard.associatedCard.SetActive(true);
+                learnCard.associatedCard.transform.SetParent(tableManager.trickHolder, true);
+                StartCoroutine(learnCard.ShowRealCard(true, true, false));
+
+                LearnCardReal realCard = learnCard.associatedCard.GetComponent<LearnCardReal>();
+                realCard.Scale(learningManager.cardSizeSmall, 0f);
+                realCard.MoveToPosition(tableManager.trickPositions[player.Key], 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the displays around the cards as the state has them.
+    /// </summary>
+    private void RestoreDisplays(LearnSectionState _state)
+    {
+        var tableManager = LearningManagerRefs.tableManager;
 
         foreach (KeyValuePair<Position, bool> hp in _state.savedHpVisibility)
         {
             LearningManagerRefs.hpManager.LoadHP(hp.Key, _state.savedHp[hp.Key], hp.Value, true);
         }
 
-        LearningManagerRefs.tableManager.LoadBidTable(_state.isBidTableActive, true);
-        LearningManagerRefs.tableManager.LoadPlayTable(_state.isPlayTableActive, true);
-        if (_state.isPlayTableActive && _state.savedContract != null && !LearningManagerRefs.tableManager.isContractPlaced)
-        {
-            LearningManagerRefs.tableManager.PlaceContract(_state.savedContract, learningManager.Declarer, 0f);
+        tableManager.LoadBidTable(_state.isBidTableActive, true);
+        tableManager.LoadPlayTable(_state.isPlayTableActive, true);
+        if (_state.isPlayTableActive && _state.savedContract != null && !tableManager.isContractPlaced)
+        {
+            tableManager.PlaceContract(_state.savedContract, LearningManagerRefs.learningManager.Declarer, 0f);
         }
         LearningManagerRefs.bidboxManager.ShowBidboxMini(_state.isBidboxActive, true);
         LearningManagerRefs.bidAbstractManager.ShowBidAbstract(_state.isBidAbstractActive, true);
